A time-of-day range is held as a start and a length, but its text can only be given as "begin-end". Someone who thinks "six and a half hours from 09:30" has to work out the end by hand, and the length form is refused.

Please let range text also be given as "begin+length", e.g. "09:30+6h30m", using h, m, s and ms from largest to smallest, each at most once, up to 24h in total. The " U" and " L" suffixes should still work. "begin-end" must read as before, and written text must not change.

The struct stores Begin and TotalMS, yet TryRead knows only one spelling. After the begin time it insists on '-', then reads a second CUTimeOfDay, applies an optional kind suffix to both ends and lets the constructor turn the pair into an offset. Anything else after the begin time returns false, with todRange left at Complete. A length, which is half of what the struct really holds, has no way in through text.

That matters most for ranges people describe by duration, above all those that cross midnight. With "22:00+4h" the reader takes 22:00, finds no '-', and returns false with todRange holding Complete. A caller that ignores the result then has a range covering the whole day instead of four hours. Under the new lines the same text gives Begin 22:00 and TotalMS 14,400,000. Likewise "09:30+6h30m" fails today and becomes 21,600,000 plus 1,800,000, that is 23,400,000 ms from 09:30.

I branch right after the begin time. If a '+' follows, I read a length; otherwise the existing demand for '-' and an end time applies, in the same order as now. The end variable starts as a copy of begin so that the two suffix lines can stay exactly as they are, and the last step picks the constructor: begin and length for the new form, begin and end for the old one. For "begin-end" text the kinds are still set before the offset is computed, so I am not relying on how GetOffsetMS treats kinds.

One alternative is to read the length as another CUTimeOfDay, so that "09:30+06:30" means six and a half hours. It needs less code, but a time of day is a poor stand-in for a length: a full day is the obvious edge, and whether 24:00 reads as a time is something I would have to check elsewhere. It also looks too much like an end time. Units make the meaning plain, and "00:00+24h" comes out as exactly 86,400,000 ms, the length the struct uses for a complete day.

Converting the length to an end time and going through the begin/end constructor is also possible, but it throws information away. A length of zero and a length of a whole day may well land on the same end time, and the offset between two equal times can only be one of them. Passing the milliseconds directly to the constructor that takes totalMS avoids the question, so "+0m" is an empty range and "+24h" a complete one.

The length itself is a run of number and unit pairs. I accept hours, minutes, seconds and milliseconds, each unit strictly smaller than the one before, which rules out both repeats and odd orders such as "30m6h". "ms" has to be tried before 'm', or "1500ms" would be taken as 1500 minutes with a stray 's' behind it. A number with no unit is refused, so "09:30+6h30" fails rather than guessing that 30 means minutes. At least one pair is required, so a bare "09:30+" fails too.

The upper bound is one day. The running total is a long and is checked after every pair, so "+24h" passes while "+25h", at 90,000,000 ms, is refused. Very long digit strings need care as well, because an int would overflow before any unit is seen. I clamp the count at one above the day's milliseconds while reading digits; with any unit that is already too long, and the clamped value times ten still fits an int. For digits and units I use only the reader's Skip, as TryRead already does with '-' and the suffixes.

All failures return before Commit, just as the present ones do, and todRange stays Complete in those cases. The codec decodes through TryRead, so it recognises the new form too. That is a visible difference: text it gives 0 for today now counts as a match. It is what is wanted, but any place that tries several codecs on the same text deserves a look. I also want to check that CUTimeOfDay's own reader stops at '+', which it probably does.

ToString keeps writing begin and end. Aggregation strings are built through this codec, so switching the written form would alter text that may already be saved. The price is that a range read as a length is written back as "begin-end", and the comments should say so plainly: the header, the summary on TryRead and the remark in ToString all speak of a single form at the moment.

Tests should pin the two examples above, the " U" suffix after a length, "+24h" being complete and "+0m" empty. They should show refusal for "+25h", "+6h30", "+30m6h", a repeated unit, a bare '+' and a number of twenty digits. A few "begin-end" texts, one of them crossing midnight, should give the same Begin and TotalMS as before, and ToString on a range read from a length should give the dash form.

@@ -3,7 +3,8 @@
  * from the two, and decides which times of day fall inside, treating a range whose end compares
  * before its start as crossing midnight. The text form is "begin-end" with an optional " U" or "
  * L" kind suffix; TryRead parses it, ToString writes it, and the nested codec wraps both for
- * IStrCodec.
+ * IStrCodec. TryRead also takes "begin+length", such as "09:30+6h30m"; ToString never writes that
+ * form.
  */
 using CU.Core;
 using System;
@@ -75,18 +76,26 @@
 
 		/// <summary>
 		/// On any failure todRange stays Complete and the early return leaves the transaction
-		/// uncommitted; Commit is reached only after begin, '-' and end are read. A suffix gives
-		/// both ends the same kind.
+		/// uncommitted; Commit is reached only after begin and either '-' and end or '+' and a
+		/// length are read. A suffix gives both ends the same kind. A length is kept as read, so
+		/// "+24h" is a complete range and "+0m" an empty one.
 		/// </summary>
 		public static bool TryRead(StrReader rd, out CUTimeOfDayRange todRange) {
 			using (var trans = rd.Begin()) {
 				todRange = Complete;
 				if (!CUTimeOfDay.TryRead(rd, out var begin)) return false;
-				if (!rd.Skip('-', false) ) return false;
-				if (!CUTimeOfDay.TryRead(rd, out var end)) return false;
+				CUTimeOfDay end = begin; int lengthMS = 0;
+				bool isLength = rd.Skip('+', false);
+				if (isLength) {
+					if (!TryReadLengthMS(rd, out lengthMS)) return false;
+				}
+				else {
+					if (!rd.Skip('-', false) ) return false;
+					if (!CUTimeOfDay.TryRead(rd, out end)) return false;
+				}
 				if (rd.Skip(" U", true)) { begin = begin.SetKind(DateTimeKind.Utc); end = end.SetKind(DateTimeKind.Utc); }
 				else if (rd.Skip(" L", false)) { begin = begin.SetKind(DateTimeKind.Local); end = end.SetKind(DateTimeKind.Local); }
-				todRange = new CUTimeOfDayRange(begin, end);
+				todRange = isLength ? new CUTimeOfDayRange(begin, lengthMS) : new CUTimeOfDayRange(begin, end);
 				trans.Commit();
 				return true;
 			}
@@ -110,9 +119,52 @@
 
 		public override string ToString() {
 			// The kind is stripped from each end and written once as a suffix, which is the form
-			// TryRead accepts.
+			// TryRead accepts. A range read as "begin+length" is written as "begin-end" too.
 			if(IsKindSpecified) return $"{Begin.ClearKind()}-{End.ClearKind()} {Begin.StrKind}";
 			else return $"{Begin}-{End}";
+		}
+
+		/// <summary>
+		/// Reads a length such as "6h30m" or "1500ms": numbers with the units h, m, s and ms, from
+		/// largest to smallest, each at most once, one whole day in total at most.
+		/// </summary>
+		private static bool TryReadLengthMS(StrReader rd, out int lengthMS) {
+			lengthMS = 0;
+			long total = 0;
+			int lastUnitMS = int.MaxValue;
+			while (TryReadCount(rd, out int count)) {
+				int unitMS;
+				if (rd.Skip('h', false)) unitMS = 3600*1000;
+				else if (rd.Skip("ms", false)) unitMS = 1; // must come before 'm'
+				else if (rd.Skip('m', false)) unitMS = 60*1000;
+				else if (rd.Skip('s', false)) unitMS = 1000;
+				else return false;
+				if (unitMS >= lastUnitMS) return false;
+				lastUnitMS = unitMS;
+				total += (long)count*unitMS;
+				if (total > 24*3600*1000) return false;
+			}
+			lengthMS = (int)total;
+			return lastUnitMS != int.MaxValue;
+		}
+
+		/// <summary>
+		/// Returns false if there is no digit. The count is clamped just above one day of
+		/// milliseconds, which is too long in any unit, so it cannot overflow.
+		/// </summary>
+		private static bool TryReadCount(StrReader rd, out int count) {
+			count = 0;
+			bool any = false;
+			for (int digit = ReadDigit(rd); digit >= 0; digit = ReadDigit(rd)) {
+				count = Math.Min(count*10 + digit, 24*3600*1000 + 1);
+				any = true;
+			}
+			return any;
+		}
+
+		private static int ReadDigit(StrReader rd) {
+			for (char c = '0'; c <= '9'; c++) if (rd.Skip(c, false)) return c - '0';
+			return -1;
 		}
 
 		private class TCodec : IStrCodec<CUTimeOfDayRange> {
